RegisterTypes in the compliance ObjectFactory is one long run of statements that mixes type mappings with setting up the MIT factory and registering the objects it builds. Each of those ready-made objects has its interface spelled out twice on one line, so a mismatch is easy to introduce and hard to spot. GetInstance also wraps its normal path in an if/else it does not need. Make the class easier to scan and extend, with each fact stated once. Registrations, their order, lifetimes, the exception and its message must all stay as they are.

RegisterTypes does two different jobs in one body. It stores the container and maps interfaces to classes, then fetches the MIT factory singleton, sets it up with a simple logger and registers six objects which that factory builds. The only guides through this are a comment saying that types get registered, one about the two logger registrations and, much further down, another about the MIT factory. Someone adding a mapping has to read the whole body to find where it belongs.

The clearest duplication is in the six instance registrations. Each names its interface once as the type argument of RegisterSingleton and again as the type argument of Instantiate. The two always have to agree in intent, yet nothing enforces it fully: if the built type happened to convert implicitly to the registered one, the compiler would accept a mismatch. The names are long and qualified, so the eye slides over them too.

I want the interface named once per object. A small generic helper that takes the MIT factory, asks it for a T and registers the result under that same T does this. After that a mismatch cannot be written at the call site at all, and each line reads as a plain statement of which object is offered.

Take IMemoryAreaFactory as an example. Under the present lines, RegisterSingleton with MIT.Interfaces.IMemoryAreaFactory receives the result of Instantiate with MIT.Interfaces.IMemoryAreaFactory and passes it to Container.RegisterInstance. Under the new lines, RegisterInstantiated with that interface receives objectFactory, and its body calls Instantiate and then RegisterInstance with T bound to the same interface. The container ends up with the same kind of object under the same key, built at the same moment, because instantiation still happens eagerly during registration.

The helper needs some thought about generic constraints. Instantiate is called today with interface types only, and it may well demand a reference type, which an unconstrained T would not satisfy. I put a class constraint on the helper; interfaces meet it, so all six calls are fine either way. If Instantiate carries a stricter constraint the compiler will say so at once, so a build settles that question.

With that helper in place, the old overload taking a finished instance has nothing left to do. It is private and its six uses here all go through the factory, so I fold it into the new helper rather than keep two layers. AsSingleton is in a similar position: a private method whose whole body is one constructor call, used from the two-parameter RegisterSingleton. Creating the ContainerControlledLifetimeManager right there is shorter, and the explanation about one instance per registration moves to the method where it matters. Each call still constructs a fresh manager, which is important because a lifetime manager belongs to a single registration.

For the long body I split along the order that already exists. The run starting at IChecker becomes one group, the run starting at ISettingsParser a second, the run starting at ITypeCollector a third, and the MIT objects a fourth. RegisterTypes then stores the container and calls the four in that sequence. I considered a table of type pairs looped over with a non-generic registration, but that would give up the compile-time check that T implements S, which the constraint on RegisterSingleton provides now. Smaller groups would add more ceremony than clarity.

Keeping the sequence is deliberate. Unity probably does not care about the order of distinct registrations, but if building one of the MIT objects throws, the state of the container at that point depends on what ran before. Cutting at existing boundaries leaves that as it is. It also keeps the assignment to Container ahead of everything, which every helper relies on; the comment on RegisterTypes mentions only the RegisterSingleton helpers, so its wording has to widen.

The MIT setup must stay inside the group that uses it, directly before the first Instantiate call, and must still run on every RegisterTypes call. I know that the settings parsing code calls Setup with null on the same MIT singleton, so the logger in that shared object is not something this class can assume was left alone. Remembering that setup was already done, or moving it to a constructor, would be a change in behaviour dressed up as tidying, and I leave it out.

GetInstance is the last awkward spot. It tests for a container that is present, returns from that branch, and puts the failure in an else. Turning the test round lets the failure leave first and the resolve stand as the final statement. With Container null, both the present and the new form build the message from the format string and the current method's name, giving "Method Setup must be called before calling GetInstance!", and throw CoreException. With a container set, say after Setup, a request for IChecker goes straight to Container.Resolve in both forms. I keep the reflection lookup, since the existing comment describes it and replacing it would gain little here.

Nothing changes for callers. Setup, GetInstance and RegisterTypes keep their signatures, and a factory that passes in its own container and adds mappings afterwards still gets the complete set once RegisterTypes returns. Everything I introduce is private, so no other class can come to depend on the grouping.

Tests should pin the parts a refactoring like this could quietly break. Resolving ITypeCollector twice from one factory should give the same object, which covers the lifetime manager. Resolving each of the six MIT interfaces should succeed and return the same object on repeated calls, which covers the new helper and would reveal a group that is never called. A fresh factory should throw CoreException with the message above, and a container passed to RegisterTypes should itself resolve a type from every group.

@@ -28,27 +28,35 @@
         /// </summary>
         public T GetInstance<T>()
         {
-            if (Container != null)
-            {
-                return Container.Resolve<T>();
-            }
-            else
+            if (Container == null)
             {
                 string msg = string.Format("Method Setup must be called before calling {0}!", MethodBase.GetCurrentMethod().Name);
                 throw new CoreException(msg);
             }
+
+            return Container.Resolve<T>();
         }
 
 
 
         /// <summary>
-        /// The container is stored first because every RegisterSingleton helper below writes into
+        /// The container is stored first because every helper called below registers into
         /// Container.
         /// </summary>
         public void RegisterTypes(UnityContainer container)
         {
             Container = container;
-            // Register the types
+            RegisterCoreTypes();
+            RegisterMessageTypes();
+            RegisterReflectionTypes();
+            RegisterFactoryInstances();
+        }
+
+        /// <summary>
+        /// Maps the checker, its test and report services, and both logger interfaces.
+        /// </summary>
+        private void RegisterCoreTypes()
+        {
             RegisterSingleton<IChecker, Checker>();
             RegisterSingleton<ITestSettings, TestSettings>();
             RegisterSingleton<ITestSuiteCatalog, TestSuiteCatalog>();
@@ -64,58 +72,69 @@
             // ConsoleLogger serves both logger interfaces, and each of the two registrations gets
             // its own lifetime manager.
             RegisterSingleton<MIT.Interfaces.ILogger, ConsoleLogger>();
+        }
+
+        /// <summary>
+        /// Maps the two parsers and the Macs message services.
+        /// </summary>
+        private void RegisterMessageTypes()
+        {
             RegisterSingleton<ISettingsParser, SettingsParser>();
             RegisterSingleton<ITestStepsParser, TestStepsParser>();
             RegisterSingleton<IMacsMessageSender, MacsMessageSender>();
             RegisterSingleton<Sytavio.RENBETIX.Sidekick.SidekickPC.IHostInterface.IMacsAddressInterpreter, Sytavio.RENBETIX.Sidekick.SidekickPC.IHostInterface.MacsAddressInterpreter>();
             RegisterSingleton<IMacsAnswerExtractor, MacsAnswerExtractor>();
             RegisterSingleton<IByteTranslator, ByteTranslator>();
+        }
+
+        /// <summary>
+        /// Maps the services that collect, match and instantiate types and call their methods.
+        /// </summary>
+        private void RegisterReflectionTypes()
+        {
             RegisterSingleton<ITypeCollector, TypeCollector>();
             RegisterSingleton<ITypeGrouper, TypeGrouper>();
             RegisterSingleton<ITypeMatcher, TypeMatcher>();
             RegisterSingleton<IAssemblyCollector, AssemblyCollector>();
             RegisterSingleton<ITypeInstantiator, TypeInstantiator>();
             RegisterSingleton<IMethodCaller, MethodCaller>();
+        }
 
-            // The MIT factory must be set up with a logger before its Instantiate calls below
-            // produce the objects registered as instances.
+        /// <summary>
+        /// Registers the ready-made objects of the MIT factory. That factory must be set up with a
+        /// logger before it instantiates any of them.
+        /// </summary>
+        private void RegisterFactoryInstances()
+        {
             MIT.Interfaces.IObjectFactory objectFactory = MIT.ObjectFactory.Instance();
             objectFactory.Setup(
                 objectFactory.InstantiateSimpleLogger()
                 );
 
-            RegisterSingleton<MIT.Interfaces.IPluginDescriptorFactory>(objectFactory.Instantiate<MIT.Interfaces.IPluginDescriptorFactory>());
-
-            RegisterSingleton<MIT.Interfaces.ISRecordFromFileFactory>(objectFactory.Instantiate<MIT.Interfaces.ISRecordFromFileFactory>());
-            RegisterSingleton<MIT.Interfaces.IMemoryAreaFactory>(objectFactory.Instantiate<MIT.Interfaces.IMemoryAreaFactory>());
-
-
-            RegisterSingleton<MIT.Interfaces.IArgumentsFactory>(objectFactory.Instantiate<MIT.Interfaces.IArgumentsFactory>());
-            RegisterSingleton<MIT.Interfaces.IArgumentsFileReader>(objectFactory.Instantiate<MIT.Interfaces.IArgumentsFileReader>());
-            RegisterSingleton<MIT.Interfaces.IArgumentsParser>(objectFactory.Instantiate<MIT.Interfaces.IArgumentsParser>());
+            RegisterInstantiated<MIT.Interfaces.IPluginDescriptorFactory>(objectFactory);
+            RegisterInstantiated<MIT.Interfaces.ISRecordFromFileFactory>(objectFactory);
+            RegisterInstantiated<MIT.Interfaces.IMemoryAreaFactory>(objectFactory);
+            RegisterInstantiated<MIT.Interfaces.IArgumentsFactory>(objectFactory);
+            RegisterInstantiated<MIT.Interfaces.IArgumentsFileReader>(objectFactory);
+            RegisterInstantiated<MIT.Interfaces.IArgumentsParser>(objectFactory);
         }
 
         /// <summary>
-        /// Creates a fresh lifetime manager for every registration. Container-controlled means the
-        /// container keeps one instance per registration and reuses it on each resolve.
+        /// Maps S to T with a fresh lifetime manager for every registration. Container-controlled
+        /// means the container keeps one instance per registration and reuses it on each resolve.
         /// </summary>
-        private static ContainerControlledLifetimeManager AsSingleton()
-        {
-            return new ContainerControlledLifetimeManager();
-        }
-
         private void RegisterSingleton<S,T>() where T:S
         {
-            Container.RegisterType<S,T>(AsSingleton());
+            Container.RegisterType<S,T>(new ContainerControlledLifetimeManager());
         }
 
         /// <summary>
-        /// Registers an already built object, so resolving T returns that object rather than
-        /// creating one.
+        /// Has the given factory build a T and registers that object, so resolving T returns it
+        /// rather than creating one.
         /// </summary>
-        private void RegisterSingleton<T>(T instance)
+        private void RegisterInstantiated<T>(MIT.Interfaces.IObjectFactory objectFactory) where T:class
         {
-            Container.RegisterInstance<T>(instance);
+            Container.RegisterInstance<T>(objectFactory.Instantiate<T>());
         }
     }
 }
